A partner id lookup that falls back to the dedicated connection handles early endings badly. If the send times out, is cancelled or fails with an exception, the connection is never disconnected. If the caller cancels while the connection is still opening, the lookup reports an ordinary error instead of a cancellation. Overlapping lookups can also disconnect each other.

However a lookup ends, the dedicated connection should be closed. Caller cancellation should surface as a cancellation at any stage. Overlapping lookups on that connection should wait their turn, even if the later one takes longer. Other outcomes stay as they are.

The fallback in SendRequestWithMainConnectionUnready treats the dedicated connection as something borrowed for a single request: it calls Connect, waits up to 4 seconds for readiness, sends, and calls Disconnect. The comment beside the last step says the disconnect keeps the connection open only for the span of one request. That holds only when the send returns normally, because the disconnect is a plain statement after the await.

When SendRequestAsTaskWithTimeout throws, control leaves the method before Disconnect is reached. The header says SocialTimedOutResult covers cancellation the caller did not request, so a send that runs out of its invite timeout most likely arrives as an OperationCanceledException. That makes the leak an ordinary outcome of a slow server and not an exotic one. The connection then stays open with no request on it, and the next lookup calls Connect on something that was never disconnected.

The second gap is in the wait itself. ReadyAsyncWithTimeout receives the caller's token, but its task goes through HandleCancellation, which probably swallows the cancellation so that the IsReady check below can decide what to do. The side effect is that two different events look alike: the 4 seconds passing, and the caller giving up. Both end in the failed result carrying "Can't establish connection".

Take a caller who cancels one second into that wait while the connection is not ready. Under the present lines the method disconnects and returns the failed RequestResult, which by its own summary goes down the error branches of RequestPartnerIdAsync. The caller who asked to stop is told that the lookup failed. Under the new lines the token is checked straight after the wait, an OperationCanceledException is thrown, the connection is disconnected on the way out, and the outer catch sees IsCanceled and rethrows. That is what the existing catch already promises for caller cancellation.

Now take a connection that becomes ready after one second, followed by a send that gets no reply within the invite timeout. Today, if that timeout surfaces as an exception, Disconnect is skipped and the connection stays up. With the new lines the exception is the same, so the outer handling has the same thing to work with, but Disconnect runs before it leaves the method.

For the disconnect I use a finally block around everything from Connect onwards. The alternative the code suggests is to keep separate Disconnect calls, one per exit, and add another in a catch. That is how the gap arose: each new way out has to remember the call. A single finally replaces both existing calls and covers exceptions that are not cancellations too. I put Connect inside the try as well, since a Connect that throws part way may leave something half open. The present code already calls Disconnect on a connection that has not become ready, so that state is not new to it.

I place the cancellation check before the readiness check and not inside its branch. If the caller cancels just as the connection becomes ready, there is no point in sending a request whose answer nobody wants. The thrown exception carries SystemThreadingToken, the same standard token the send already takes, so anyone inspecting it sees the caller's own token.

Closing the connection on every exit makes a third problem sharper. There is one dedicated connection for the whole object, and nothing stops two lookups from using it together. Even now, one lookup finishing its send disconnects the connection while another may be waiting on it. With a reliable disconnect this would also happen when a cancelled lookup unwinds just as its replacement starts, which is the natural pattern when a user corrects a nickname. Fixing the leak without dealing with this would trade one fault for another.

IsReady is meant to be false while a request runs, so callers probably avoid overlaps most of the time, but that is a signal and not a barrier. I therefore want lookups to take turns on the dedicated connection through a SemaphoreSlim with a single slot. Creating a fresh connection per request would also separate them, but the header describes one connection made in the constructor, and changing its ownership is a bigger step than the problem calls for. Sharing one open connection between lookups with a counter is possible too, but it adds state for a case that should be rare.

The wait for a turn uses the caller's token, so a queued lookup can be cancelled without ever touching the connection. WaitAsync also honours a token that is cancelled before the call, which means an already abandoned lookup on this path no longer opens a connection at all. Release belongs in a finally that is entered only after the turn has been obtained. Otherwise a cancelled wait would give back a slot it never held.

I split the work into two methods, because the turn and the connection have different lifetimes. The outer one holds the turn, and the inner one, ConnectAndSendRequest, connects, sends and disconnects. The inner finally runs first, so the next lookup starts only after Disconnect has been called. If Disconnect itself throws, the outer finally still releases the turn and later lookups are not stuck.

Queueing has a cost: a second lookup may wait for the first one's readiness wait and send before its own begins, and that time is not counted against its own invite timeout. Both stages are bounded, so the delay is too. The choice of channel is still made once, before the queue, so a lookup does not switch over if the main communicator recovers in the meantime. The comment saying the check happens at send time would no longer be accurate, so it needs rewording, as do the header and the method summary.

Dispose keeps disposing only the connection. A lookup that is still unwinding must be able to release its turn afterwards, and disposing the semaphore would turn that into an exception. Since its wait handle is never requested, it holds nothing that needs freeing. What still has to be checked is that the connection tolerates Disconnect after Dispose, because a lookup failing during shutdown now makes that call. SemaphoreSlim should resolve through the same implicit imports that probably already supply Task and TimeSpan.

Tests with a fake connection should pin down that Disconnect is called once when the send returns, when it throws a cancellation and when it throws anything else. Cancelling during the readiness wait should raise OperationCanceledException and send nothing, while a wait that merely expires should still give the "Can't establish connection" failure. With two overlapping lookups, the second Connect should come only after the first Disconnect, and cancelling the queued one should leave the first undisturbed and the turn free for a third.

@@ -2,9 +2,11 @@
  * Resolves a sponsor nickname to a partner id by sending a partner-id-by-nickname request that
  * carries the current broker's immutable simplified name. When the shared communicator is ready,
  * the request goes through it. Otherwise a dedicated connection, created once in the constructor,
- * is connected just for this request and disconnected after the send. Replies map to Ok with the
- * partner id, SocialNotAvailable for CANT_ROUTE_REQUEST, Error for other failures, and
- * SocialTimedOutResult for cancellation the caller did not request. IsReady is false while a
+ * is connected just for this request and disconnected however the request ends. Requests that
+ * need the dedicated connection take turns on it. Replies map to Ok with the partner id,
+ * SocialNotAvailable for CANT_ROUTE_REQUEST, Error for other failures, and SocialTimedOutResult
+ * for cancellation the caller did not request. Caller cancellation is rethrown, also when it
+ * comes before the dedicated connection is ready. IsReady is false while a
  * request runs, and the finally block restores it on every exit path.
  */
 using Core.Container;
@@ -35,6 +37,10 @@
     private readonly ICIdCommunicator _cIdCommunicator;
     private readonly ICIdConnection _cIdConnection;
 
+    // Held by the one request that may use _cIdConnection, from before Connect until after
+    // Disconnect, so that a request that ends cannot disconnect another one.
+    private readonly SemaphoreSlim _cIdConnectionTurn = new SemaphoreSlim(1, 1);
+
     public PartnerIdRequester(ICIdCommunicator cIdCommunicator, Func<string, ICIdConnection> cIdConnectionFactory, IBrokerConfigurationRepository brokerConfigurationRepository, IBuildConfiguration buildConfiguration)
     {
         _cIdCommunicator = cIdCommunicator;
@@ -58,8 +64,8 @@
             };
 
             RequestResult<ProtoCIDPartnerIdByNicknameRes> result;
-            // The communicator's readiness is checked once, at send time, and decides which
-            // channel carries this request.
+            // The communicator's readiness is checked once, before any wait for the dedicated
+            // connection, and decides which channel carries this request.
             if (_cIdCommunicator.IsReady)
             {
                 _logger.Info("Requesting partner id on main connection ready");
@@ -99,7 +105,8 @@
 
             IsReady = true;
 
-            // Caller cancellation is rethrown; any other cancellation is reported as a timeout.
+            // Caller cancellation is rethrown, also when it comes while the dedicated connection is
+            // awaited or opening; any other cancellation is reported as a timeout.
             if (publicCancellationToken.IsCanceled)
             {
                 throw;
@@ -114,37 +121,68 @@
     }
 
     /// <summary>
-    /// Connects the dedicated connection, waits up to 4 seconds for it to become ready, then sends
-    /// with the invite timeout. If it is not ready in time, the connection is dropped. A failed
-    /// RequestResult with an empty response and the error "Can't establish connection" is then
-    /// returned, which goes down RequestPartnerIdAsync's error branches.
+    /// Waits until no other request uses the dedicated connection, then sends over it. Caller
+    /// cancellation during that wait throws OperationCanceledException and leaves the connection
+    /// untouched.
     /// </summary>
     private async Task<RequestResult<ProtoCIDPartnerIdByNicknameRes>> SendRequestWithMainConnectionUnready(ProtoCIDPartnerIdByNicknameReq request, IPublicCancellationToken cancellationToken)
     {
-        _cIdConnection.Connect();
+        await _cIdConnectionTurn.WaitAsync(cancellationToken.SystemThreadingToken);
+        try
+        {
+            return await ConnectAndSendRequest(request, cancellationToken);
+        }
+        finally
+        {
+            _cIdConnectionTurn.Release();
+        }
+    }
 
-        await _cIdConnection.ReadyAsyncWithTimeout(TimeSpan.FromSeconds(4), cancellationToken).HandleCancellation();
-        if (!_cIdConnection.IsReady)
+    /// <summary>
+    /// Connects the dedicated connection, waits up to 4 seconds for it to become ready, then sends
+    /// with the invite timeout. If it is not ready in time, a failed RequestResult with an empty
+    /// response and the error "Can't establish connection" is returned, which goes down
+    /// RequestPartnerIdAsync's error branches. If the caller cancels during the wait,
+    /// OperationCanceledException is thrown instead. The connection is dropped in every case.
+    /// </summary>
+    private async Task<RequestResult<ProtoCIDPartnerIdByNicknameRes>> ConnectAndSendRequest(ProtoCIDPartnerIdByNicknameReq request, IPublicCancellationToken cancellationToken)
+    {
+        try
         {
+            _cIdConnection.Connect();
+
+            await _cIdConnection.ReadyAsyncWithTimeout(TimeSpan.FromSeconds(4), cancellationToken).HandleCancellation();
+
+            // The wait ends the same way for a timeout and for a caller who gave up, so the token
+            // is asked which of the two it was.
+            if (cancellationToken.IsCanceled)
+            {
+                throw new OperationCanceledException(cancellationToken.SystemThreadingToken);
+            }
+
+            if (!_cIdConnection.IsReady)
+            {
+                return new RequestResult<ProtoCIDPartnerIdByNicknameRes>(false,
+                                                                         new ProtoCIDPartnerIdByNicknameRes(),
+                                                                         new Mobile.Domain.Connection.Error("Can't establish connection"));
+            }
+
+            // Unlike the main path, this send takes the standard CancellationToken taken from the
+            // public token.
+            return await _cIdConnection.SendRequestAsTaskWithTimeout<ProtoCIDPartnerIdByNicknameRes>(request, _buildConfiguration.InviteRequestsTimeout.Seconds(), cancellationToken.SystemThreadingToken);
+        }
+        finally
+        {
+            // Disconnecting here keeps the dedicated connection open only for the span of one
+            // request, also when the send times out, is cancelled or fails.
             _cIdConnection.Disconnect();
-
-            return new RequestResult<ProtoCIDPartnerIdByNicknameRes>(false,
-                                                                     new ProtoCIDPartnerIdByNicknameRes(),
-                                                                     new Mobile.Domain.Connection.Error("Can't establish connection"));
         }
-
-        // Unlike the main path, this send takes the standard CancellationToken taken from the
-        // public token.
-        var result = await _cIdConnection.SendRequestAsTaskWithTimeout<ProtoCIDPartnerIdByNicknameRes>(request, _buildConfiguration.InviteRequestsTimeout.Seconds(), cancellationToken.SystemThreadingToken);
-        // Disconnecting after the send keeps the dedicated connection open only for the span of
-        // one request.
-        _cIdConnection.Disconnect();
-
-        return result;
     }
 
     public void Dispose()
     {
+        // _cIdConnectionTurn is not disposed: a request that is still ending has to release it, and
+        // it holds no resources as long as its wait handle is not used.
         _cIdConnection.Dispose();
     }
 }
